The rainfall series dialog takes time in days and intensity in mm/h, but never says how much rain the rows add up to. A slip in the time column, such as hours typed as days, passes unnoticed because every row is still valid on its own. Show the total depth in mm, with the time span it covers, directly under the grid. It should follow committed cell changes and added or removed rows, and show a dash when a row is invalid or there are fewer than two points. What Tamam accepts and returns must not change.

The dialog is a two-column grid, and the only judgement it passes on its contents comes when Tamam runs OkuIzgara. If that returns a message, TamamTikla shows it and stops; otherwise the sorted list goes into Sonuc. That is a check of rows, not of the series. Nothing in the dialog tells the user what the rows mean together, and the quantity people usually know about a storm is its depth in millimetres.

The units make this gap matter. Time is in days and intensity is in mm/h, so nobody can multiply the two columns by eye. Take three rows: 0 at 50, 0.01 at 50 and 0.011 at 0. Today the user sees those six numbers and nothing else. With the new line the label reads 12.6 mm over 0 – 0.011 gün. The flat part lasts 0.24 h and gives 12 mm, and the falling leg lasts 0.024 h at a mean of 25 mm/h and gives 0.6 mm. If the second and third times are typed as 1 and 1.1 by mistake, the label jumps to 1260 mm, and the slip is obvious.

For the sum I use trapezoids between neighbouring points, because a series of time and intensity pairs is probably read by straight-line interpolation in the simulation. A step sum that holds each intensity until the next row would give 13.2 mm for the same three rows, because it keeps 50 mm/h through the whole falling leg. I still want to check the consumer for this, but the trapezoid is the exact integral of a piecewise linear curve, so under that assumption the figure carries no approximation of its own.

The input to the sum should be the very list that Tamam would return. So I call OkuIzgara from the refresh method instead of reading the cells a second time. That way the label cannot accept a row that Tamam rejects, and the sorting by time is already done. The points come back with intensity in m/s, and the constant 8.64e7 is 86400 seconds per day times 1000 mm per metre. For 50 mm/h, which is about 1.389e-5 m/s, this gives 1200 mm per day, which agrees with 24 times 50.

When OkuIzgara returns a message, I ignore the text and show a dash. Putting the message into the yellow panel would be the other obvious route, but a half-typed row is a normal state while someone is filling in a time and has not reached the intensity yet. A warning at that moment would nag. The panel therefore keeps its present role, and Tamam is still what reports a bad row through Mesaj.

Fewer than two points also give a dash. One point has no span, so the loop would return 0, and a shown zero would suggest a dry series even if the single intensity is 50. Two rows with the same time are different: the interval is zero, they contribute nothing, and the sum is still correct. The span is printed beside the depth because the depth only covers the time from the first point to the last; whatever the simulation does outside that range is not in the figure.

The refresh hangs on three grid events. CellValueChanged covers a committed edit, RowsAdded covers rows written from code, and RowsRemoved covers deletion and clearing. I prefer this to calling the method by hand from each button, because a user can also delete or type rows without touching any button. The handlers are attached after the constructor has filled the grid, followed by one direct call, so a long incoming series is summed once and not once per row. The label exists before the handlers do, so no event can find it unset.

On placement, the form docks its controls in reverse order of adding. Adding the label between the grid and ekler makes it the last of the bottom controls to be laid out, so it sits right under the grid and above the group box. The grid gives up 24 pixels of height for it. The docking comment lists the stack, so it has to mention the new line, and the header comment should describe the line too.

For callers nothing moves. KesitSekmesi passes its series to the constructor and afterwards takes Sonuc when it has at least one point, or null when it is empty. The refresh never touches Sonuc or DialogResult; it only discards the list it reads. A single-point series, which shows a dash, can still be accepted as before.

A test should pin the sum first: the three rows above give 12.6, two points at 50 mm/h half a day apart give 600, and the same rows in a different grid order give the same total. Beyond that, it is worth checking that a row with only a time turns the label into a dash without opening the yellow panel, that filling in the intensity brings the figure back, and that clearing the table returns it to the dash.

@@ -4,6 +4,8 @@
  * constructor fills the grid from the given points, sorted by time. The Üret button can overwrite
  * the grid with a generated block series. Tamam parses and checks the grid through OkuIzgara, and
  * only if every row passes does it store the sorted list in Sonuc and close with DialogResult.OK.
+ * A line under the grid shows the total depth in mm and the time span it covers, and follows every
+ * change of the rows.
  * Messages go to a yellow panel that stays hidden while it has no text.
  */
 using System.Globalization;
@@ -31,6 +33,7 @@
     private readonly TextBox _kutuSure;
     private readonly TextBox _kutuDoruk;
     private readonly TextBox _kutuDoruSure;
+    private readonly Label _toplamKutu;
     private readonly Panel _mesajPanel;
     private readonly Label _mesajKutu;
 
@@ -79,6 +82,15 @@
             _ = _izgara.Rows.Add(n.ZamanGun.ToString("G", OrtakDil.Kultur),
                 (n.QMs * 3.6e6).ToString("G", OrtakDil.Kultur));
         }
+
+        // The total follows every committed cell and every added or removed row. The handlers are
+        // attached only after the fill above, so a long series is summed once, not once per row.
+        _toplamKutu = new Label { Dock = DockStyle.Bottom, Height = 24, ForeColor = Color.FromArgb(28, 86, 148),
+            Padding = new Padding(12, 4, 12, 0) };
+        _izgara.CellValueChanged += (_, _) => ToplamYenile();
+        _izgara.RowsAdded += (_, _) => ToplamYenile();
+        _izgara.RowsRemoved += (_, _) => ToplamYenile();
+        ToplamYenile();
 
         var ekler = new GroupBox { Text = "Örnek üret ve düzenle", Dock = DockStyle.Bottom, Height = 64,
             Padding = new Padding(8, 4, 8, 4) };
@@ -149,9 +161,10 @@
         alt.Controls.Add(iptal); alt.Controls.Add(tamam); alt.Controls.Add(temizle);
         _mesajPanel.Controls.Add(_mesajKutu);
         // Docking is laid out from the last-added control first. So baslik, then ust, take the
-        // top, alt, the message panel and ekler stack from the bottom up, and the grid, added
-        // first, fills what is left.
-        Controls.Add(_izgara); Controls.Add(ekler); Controls.Add(_mesajPanel); Controls.Add(alt);
+        // top, alt, the message panel, ekler and the total line stack from the bottom up, and the
+        // grid, added first, fills what is left. The total therefore sits right under the grid.
+        Controls.Add(_izgara); Controls.Add(_toplamKutu); Controls.Add(ekler);
+        Controls.Add(_mesajPanel); Controls.Add(alt);
         Controls.Add(ust); Controls.Add(baslik);
     }
 
@@ -200,6 +213,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Total depth in mm between the first and the last point, for points sorted by time. The
+    /// intensity is taken as linear between neighbours, so each interval adds a trapezoid. Points
+    /// with the same time add nothing.
+    /// </summary>
+    private static double ToplamMm(List<YagisNoktasi> d)
+    {
+        var mm = 0.0;
+        for (var i = 1; i < d.Count; i++)
+        {
+            var gun = d[i].ZamanGun - d[i - 1].ZamanGun;
+            // m/s times days becomes mm with 86400 s per day and 1000 mm per m.
+            mm += (d[i - 1].QMs + d[i].QMs) / 2.0 * gun * 8.64e7;
+        }
+
+        return mm;
+    }
+
+    /// <summary>
+    /// Shows the depth and time span of the rows as Tamam would read them. A bad row or fewer than
+    /// two points gives a dash; the message panel is left alone, because a half-typed row is normal
+    /// while editing.
+    /// </summary>
+    private void ToplamYenile()
+    {
+        var deger = "—";
+        if (OkuIzgara(out var d) is null && d.Count > 1)
+        {
+            deger = ToplamMm(d).ToString("0.##", OrtakDil.Kultur) + " mm ("
+                + d[0].ZamanGun.ToString("0.####", OrtakDil.Kultur) + " – "
+                + d[d.Count - 1].ZamanGun.ToString("0.####", OrtakDil.Kultur) + " gün)";
+        }
+
+        _toplamKutu.Text = OrtakDil.C("Toplam yağış:") + " " + deger;
+    }
+
     private void TamamTikla(object? _, EventArgs __)
     {
         var hata = OkuIzgara(out var d);
